The login state keeps its accepted codes in two separate tables, one for packets with a handler and one for codes that are only acknowledged. The rule that a code may sit in only one of them is held up by a comment and by duplicate checks written out twice, and dispatch has to ask each table in turn. Please rework this so that a code can have only one registration by construction, with one duplicate check and one lookup on receipt. Duplicate reports, the wrong-packet trace and the handling of each kind of code must stay as they are.

The comment on simpleAckTree states the rule that matters here: a code may sit in that table or in packetTree, never in both. Nothing in the data structure enforces it. Two dictionaries with the same key type can hold the same code quite happily, and only the care taken in insert and insertSimpleAck prevents it. I want the structure itself to carry the rule, so that the comment describes a fact instead of asking for discipline.

The cost shows in the two registration methods. Each starts with the same pair of checks, first against packetTree and then against simpleAckTree, each with its own Trace.Fail text, and they differ only in the final Add. A third way of handling a code would mean a third table, a third check in every method and another branch in OnPacket. Missing one of those checks would not fail to compile. It would let a code live in two places, and the order of lookups would silently decide which registration wins.

OnPacket reflects the same split. It tries packetTree, and on a miss it asks simpleAckTree, reads a bare Ack on a hit and returns early, or else falls through to the wrong-packet trace. The success variable is assigned twice with two different meanings. The simple-ack handling is therefore embedded in the dispatcher, while the other kind of handling sits behind Execute. I would like both to be something the dispatcher simply runs.

My plan is one dictionary, routeTree, from code to a small private Route object. A Route carries Run, the action to perform on the reader, and Kind, the word used when a second registration is reported. A dictionary has one value per key, so a code cannot be both a packet and a simple ack, whatever future registration code does. The duplicate check moves into one register method, and insert and insertSimpleAck each become a single call to it.

The shortest alternative would be to keep packetTree and store null for simple-ack codes. That gives one table too, but null would then mean "acknowledge this", which is easy to misread as an error, and OnPacket would still need a branch for it. Another option is a packet class that reads an Ack, registered through insert. That depends on what NLogin.IPacket demands beyond the Code and Execute used here, which still has to be checked, and every simple-ack code would then be reported as an ordinary packet unless something else told them apart. A delegate avoids both questions.

Kind exists because the two report texts differ today. A clash with a code in packetTree says "Exist Packet Code", and a clash with one in simpleAckTree says "Exist SimpleAck Code". The text depends on the existing registration, not on the one being attempted, so the report has to read Kind from the route that is already there. Using the new caller's kind would be an easy mistake, and it would swap the messages in exactly the mixed case. With "Packet" and "SimpleAck" as the two values, the assembled text comes out identical to the present one.

Take code 0x00000010, registered first through insert and then again through insertSimpleAck. Under the present lines the second call finds it in packetTree, reports "Exist Packet Code : 0x00000010" and returns, so the handler stays. Under the new lines, register finds the route whose Kind is "Packet", builds the same string and returns, and the handler stays. In the opposite order the present lines reach the second check and report "Exist SimpleAck Code : 0x00000010", and the new lines say the same because the stored Kind is "SimpleAck". The first registration wins in every case.

On the receiving side, suppose 0x00000020 is a simple-ack code. Now it misses packetTree, hits simpleAckTree, constructs and disposes a Code.Ack, and returns null. Afterwards a single TryGetValue finds its route, Run calls readSimpleAck, which constructs and disposes the same Ack, and the method falls to the final return null. An unregistered 0x00000030 still produces "LoginState WrongPacket : 0x00000030" and null. The trace stays in the else branch, so neither kind of registered code can reach it.

There is a small language point in insert. I pass a lambda that calls packet.Execute(reader) instead of handing over the method itself. The present code uses Execute as a statement, so its return type is not evident from that call, and a method returning a value would not convert directly to an Action. The lambda works either way and captures only the packet that packetTree holds today. Each one is created once at registration, not per received packet. Action needs the System namespace, so one import joins the existing ones.

Failure behaviour is worth tracing too. If Execute or the Ack constructor throws, the exception passes through Run and out of OnPacket just as it leaves the direct calls now, since I add no catching. The using statement moves whole into readSimpleAck, so the Ack is still disposed immediately. If Trace.Fail happens to throw, the table is still untouched, because the Add comes after the check as it does at present.

Nothing outside the class should need to move. Static creates one Login with a parameterless constructor and exposes it through a property, and that keeps compiling because only private members change. I keep the names insert and insertSimpleAck, so existing registrations read as before. The header comment speaks of a simple-ack table, and two more comments speak of either or neither table, so those have to be reworded to match the single one.

Tests should pin down the four duplicate combinations: packet on packet, ack on packet, packet on ack and ack on ack. Each should check the exact report text and that the first registration is the one that later runs. Beyond that, one case each for a packet code, a simple-ack code and an unknown code would cover dispatch, with null returned every time and the wrong-packet trace written only for the unknown one. The registration methods are private, so such tests probably need a small hook or reflection, and I would rather settle that separately than widen access here.

@@ -1,9 +1,10 @@
 /*
  * Dispatches the packets received during the login phase. The constructor registers handlers by
- * code. OnPacket looks up the incoming code and runs its handler, and codes in the simple-ack
- * table are read as a bare Ack. OnTick sends QA_Away while the session is paused. OnClose clears
+ * code. OnPacket looks up the incoming code and runs its route, and codes registered as simple
+ * acks are read as a bare Ack. OnTick sends QA_Away while the session is paused. OnClose clears
  * the user and game server state and returns Static.Init.
  */
+using System;
 using System.Collections.Generic;
 using Swift.Infra.Network.Packet;
 
@@ -12,11 +13,19 @@
     class Login : IState
 	{
 		/// <summary>
-		/// Holds the codes whose reply is only acknowledged. A code may sit in this table or in
-		/// packetTree, never in both.
+		/// Says how one code is handled. Kind is the word used for the code when a second
+		/// registration of it is reported.
 		/// </summary>
-		Dictionary<uint, uint> simpleAckTree = new Dictionary<uint, uint>();
-		Dictionary<uint, NState.NLogin.IPacket> packetTree = new Dictionary<uint, NState.NLogin.IPacket>();
+		class Route
+		{
+			public string Kind;
+			public Action<Reader> Run;
+		}
+
+		/// <summary>
+		/// Holds every registered code, both packets and simple acks. A code has one route at most.
+		/// </summary>
+		Dictionary<uint, Route> routeTree = new Dictionary<uint, Route>();
 
 		public Login()
 		{
@@ -32,36 +41,32 @@
 		public int LoginServerPort { get; set; }
 
 		/// <summary>
-		/// If a code is already in either table, this reports a trace failure and keeps the first
+		/// If a code already has a route of any kind, this reports a trace failure and keeps the first
 		/// registration.
 		/// </summary>
+		void register(uint code, string kind, Action<Reader> run)
+		{
+			Route exist;
+			if (routeTree.TryGetValue(code, out exist))
+			{
+				// The report names the kind of the existing route, not of the rejected one.
+				Swift.Infra.Trace.Fail("Exist " + exist.Kind + " Code : 0x" + code.ToString("X8"));
+				return;
+			}
+			routeTree.Add(code, new Route { Kind = kind, Run = run });
+		}
 		void insert(NState.NLogin.IPacket packet)
 		{
-			if (packetTree.ContainsKey(packet.Code))
-			{
-				Swift.Infra.Trace.Fail("Exist Packet Code : 0x" + packet.Code.ToString("X8"));
-				return;
-			}
-			if (simpleAckTree.ContainsKey(packet.Code))
-			{
-				Swift.Infra.Trace.Fail("Exist SimpleAck Code : 0x" + packet.Code.ToString("X8"));
-				return;
-			}
-			packetTree.Add(packet.Code, packet);
+			register(packet.Code, "Packet", reader => packet.Execute(reader));
 		}
 		void insertSimpleAck(uint code)
 		{
-			if (packetTree.ContainsKey(code))
-			{
-				Swift.Infra.Trace.Fail("Exist Packet Code : 0x" + code.ToString("X8"));
-				return;
-			}
-			if (simpleAckTree.ContainsKey(code))
-			{
-				Swift.Infra.Trace.Fail("Exist SimpleAck Code : 0x" + code.ToString("X8"));
-				return;
-			}
-			simpleAckTree.Add(code, code);
+			register(code, "SimpleAck", readSimpleAck);
+		}
+		static void readSimpleAck(Reader reader)
+		{
+			// The Ack is created and disposed at once, and its result is not used.
+			using (new Code.Ack(reader)) { }
 		}
 
         public override string GetName()
@@ -80,22 +85,15 @@
 
 		public override IState OnPacket(Reader reader)
 		{
-			NState.NLogin.IPacket get_packet;
-            // A code found in neither table is only logged. OnPacket returns null on every path.
-            bool success = packetTree.TryGetValue(reader.Code, out get_packet);
+			Route route;
+            // A code without a route is only logged. OnPacket returns null on every path.
+            bool success = routeTree.TryGetValue(reader.Code, out route);
             if (success)
             {
-                get_packet.Execute(reader);
+                route.Run(reader);
             }
             else
             {
-                success = simpleAckTree.ContainsKey(reader.Code);
-                if (success)
-                {
-                    // The Ack is created and disposed at once, and its result is not used.
-                    using (new Code.Ack(reader)) { }
-                    return null;
-                }
                 NSystem.Static.Trace.WriteLine("LoginState WrongPacket : 0x" + reader.Code.ToString("X8"));
             }
 
